Damaged area map data is handled unevenly. Some faults raise InvalidDataException. Others surface as an index or argument error from deep inside the conversion, and a wrong count can make a room quietly take in bytes that belong to the next room or to the name records. Damaged room lists, room geometry, legend captions and area name tables should all be refused as InvalidDataException, and a geometry fault should say which room and which kind of record is wrong. A room whose geometry runs past its stated length must be rejected. Intact data must export exactly as now.

The room conversion already intends to refuse bad data: it throws InvalidDataException for a malformed room list and for truncated room data. The trouble is that those two checks look only at the outer frame. Inside a room, every section begins with a 32-bit count, and nothing compares that count with the space the room has. The header gives the room's data length, but that length only serves to check that the room fits in the file and to find where the next data starts. It never limits what the section readers touch.

Take a file with one room, a stated length of 24 and one 36-byte name record, 76 bytes in all. The room's data starts at 16 and ends at 40. If the vertex count reads 100, the present loop takes vertices from offset 20 onwards, goes through the room's own bytes and then the name record, and fails at vertex 7, where BitConverter is asked for a value at offset 76. The caller gets an ArgumentOutOfRangeException that says nothing about area maps. With the room's end enforced, 20 bytes remain after the count, which is space for two records, so 100 is refused with "Area map room 0 cannot hold 100 vertex records."

A smaller error is worse, because it may not fail at all. With a count of 3 in that same room, the third vertex takes its last coordinate from offset 40, which is the first byte pair of the name record, and the triangle count is then read from offset 44. In a file with several rooms those bytes belong to the next room and may well look plausible, so the export can succeed with false geometry. This is the main reason to bound sections by the room's end and not merely by the end of the file.

Negative counts are a separate hole. A vertex count of -1 skips the loop and moves position by 4 - 8, so from 16 it goes back to 12, and the triangle count is read out of the room header's zone and map fields. Any later section can be pulled back in the same way. A negative count has no meaning here, so it belongs in the same rejection.

The outer checks have arithmetic gaps too. The room list end is computed as 4 + count * 12 before the comparison, and that product can wrap. A count of 357913942 gives a product that wraps to 8, so list becomes 12 and a 12-byte file passes. Dividing the available bytes instead, (arm.Length - 4) / 12, gives 0 for that file and the count is refused with the existing malformed-list message. For counts that do not wrap, the two forms accept the same values.

The room length has the same weakness: list + length can wrap for a very large length, and a negative length passes the comparison and sends list backwards for the next room. Comparing length with arm.Length - list avoids the wrap, since list never exceeds the file length once the list check has passed and each room has been accepted. I keep the existing truncated message for both cases, because a caller gains little from a separate one.

For the sections I want a single place that reads the count, judges it and advances. Today List and the vertex code each do that bookkeeping on their own, with different strides. A local function, Section, can take the record's name and stride, hand back the count, and return the offset of the first record. It moves position past the whole section before the records are read, so the readers work from a fixed start offset and no longer maintain position themselves.

Wrapping the present code in a catch that translates ArgumentOutOfRangeException and IndexOutOfRangeException would be shorter, but it misses precisely the silent case, where the wrong bytes exist and are read without complaint. Copying each room into its own array would stop reads at the right place but would still need translation, and negative counts would still move backwards. A separate reader class would also work, yet the loop already uses a local function over position, and one more alongside it fits with less ceremony.

I do not want to demand that the sections use up the room exactly. The comment beside the length says that the list advances by the stored length and not by what the parser reads, so spare bytes at the end of a room are something the code deliberately tolerates. They stay tolerated. Only overrunning is refused. The one behaviour to verify against real data is that every intact area file states lengths that cover its sections. The format description implies it, but I should run the complete set of area files through the export before relying on it.

A room of length zero deserves a thought. Today its sections are read from whatever follows. Six sections each need at least a four-byte count, so the smallest valid room is 24 bytes, and a zero-length room now stops with "ends before its vertex count". I consider that right, since nothing it exports today can come from the room itself. I also leave alone the question of whether triangle or edge values name existing vertices, because the meaning of every list's bytes is not settled by this code.

The menu conversions share the problem in a smaller form. Ascii starts a search at a fixed offset, and on a page shorter than that offset Array.IndexOf throws an argument error. On a page that ends exactly at the offset it yields an empty caption. Both now report a truncated legend. A caption that starts inside the page but has no terminator still runs to the end of the page, as it does at present. The door and connection strings come from InventoryConversion, and how that treats a short page still has to be checked there.

Names reads its count at AreaNames, 23548, without asking whether the page reaches that far, so a page of exactly 23548 bytes fails on an empty span. The loop then reads count words starting at AreaNames itself, which means the bound to apply is count against (menu.Length - AreaNames) / 2. Each word also leads to a text offset. In a page of 30000 bytes, a word of 4000 points to 31548, and Decode is currently handed that position. Checking it first lets the error name the entry. I keep the existing indexing exactly, including the first word's double use.

Callers should not have to change. FieldContent passes whole area files and the menu page, and MapConversion passes a slice copied out of its map, which is one more reason to have errors that identify the room. The signatures and the JSON keys remain as they are. The room number in the messages is the zero-based position in the file's list, matching the order of the exported array.

Tests should pin both sides. One intact room of 24 or more bytes, with a few records and some spare bytes after the markers, should export the same values as before, signed vertex coordinates included. Then the vertex count of 100, the count of 3 that reaches into the name record, the count of -1, a negative room length and the wrapping room count should each raise InvalidDataException. For the menu page, a short page and an offset beyond its end cover the new checks in Names.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Area rooms (ARM.BIN) as portable JSON, the map menu's captions and area
-/// names, and MAPBG.BIN as the map backdrop image.
+/// names, and MAPBG.BIN as the map backdrop image. Room data, legend captions
+/// and name tables that run past the bytes they are given are refused with an
+/// <see cref="InvalidDataException"/>.
 /// </summary>
 public static class AreaMapConversion
 {
@@ -26,51 +28,66 @@
 		var rooms = new JsonArray();
 		// The room headers end at 4 + count * 12; each room's data follows from there. For
 		// example, three rooms put the first room's data at 40.
+		if (count < 0 || count > (arm.Length - 4) / 12)
+			throw new InvalidDataException("An area map's room list is malformed.");
 		var list = 4 + count * 12;
-		if (count < 0 || list > arm.Length)
-			throw new InvalidDataException("An area map's room list is malformed.");
 		for (var i = 0; i < count; i++)
 		{
 			var header = 4 + i * 12;
 			// Each header holds the room's data length at +4, with zone and map at +8 and +10. The
 			// list advances by that stored length, not by the bytes the parser reads.
 			var length = BitConverter.ToInt32(arm, header + 4);
-			if (list + length > arm.Length)
+			if (length < 0 || length > arm.Length - list)
 				throw new InvalidDataException("An area map's room data is truncated.");
 			var position = list;
-			// Reads a count followed by four-byte records and keeps the first width bytes of each
+			var end = list + length;
+			// Reads a section's count, moves past its records and returns where the first record
+			// starts. All records have to lie inside the data length the room's header states;
+			// spare bytes after the last section are allowed.
+			int Section(string name, int stride, out int count)
+			{
+				if (end - position < 4)
+					throw new InvalidDataException($"Area map room {i} ends before its {name} count.");
+				count = BitConverter.ToInt32(arm, position);
+				var first = position + 4;
+				if (count < 0 || count > (end - first) / stride)
+					throw new InvalidDataException(
+						$"Area map room {i} cannot hold {count} {name} records.");
+				position = first + count * stride;
+				return first;
+			}
+			// Reads a section of four-byte records and keeps the first width bytes of each
 			// record; the padding bytes are skipped.
-			JsonArray List(int width)
+			JsonArray List(string name, int width)
 			{
-				int count = BitConverter.ToInt32(arm, position);
+				var first = Section(name, 4, out var count);
 				var items = new JsonArray();
 				for (var item = 0; item < count; item++)
 				{
 					var values = new JsonArray();
 					for (var field = 0; field < width; field++)
-						values.Add((int)arm[position + 4 + item * 4 + field]);
+						values.Add((int)arm[first + item * 4 + field]);
 					items.Add(values);
 				}
-				position += 4 + count * 4;
 				return items;
 			}
 			// The vertex count, then eight bytes per vertex holding three
 			// signed 16-bit coordinates.
-			var vertexCount = BitConverter.ToInt32(arm, position);
+			var start = Section("vertex", 8, out var vertexCount);
 			var vertices = new JsonArray();
 			for (var vertex = 0; vertex < vertexCount; vertex++)
 				vertices.Add(new JsonArray
 				{
-					(int)BitConverter.ToInt16(arm, position + 4 + vertex * 8),
-					(int)BitConverter.ToInt16(arm, position + 6 + vertex * 8),
-					(int)BitConverter.ToInt16(arm, position + 8 + vertex * 8),
+					(int)BitConverter.ToInt16(arm, start + vertex * 8),
+					(int)BitConverter.ToInt16(arm, start + 2 + vertex * 8),
+					(int)BitConverter.ToInt16(arm, start + 4 + vertex * 8),
 				});
-			position += 4 + vertexCount * 8;
-			var triangles = List(3);
-			var quads = List(4);
-			var edges = List(2);
-			var lines = List(2);
-			var markers = List(4);
+			// The remaining sections follow in this order; each call moves past its own section.
+			var triangles = List("triangle", 3);
+			var quads = List("quad", 4);
+			var edges = List("edge", 2);
+			var lines = List("line", 2);
+			var markers = List("marker", 4);
 
 			rooms.Add(new JsonObject
 			{
@@ -95,6 +112,8 @@
 	/// <summary>Page 5's legend captions and its door and connection strings.</summary>
 	public static JsonObject Menu(byte[] menu5) {
 		string Ascii(int at) {
+			if (at >= menu5.Length)
+				throw new InvalidDataException("The map menu's legend is truncated.");
 			var end = Array.IndexOf(menu5, (byte)0, at);
 			return Encoding.ASCII.GetString(menu5, at, (end < 0 ? menu5.Length : end) - at);
 		}
@@ -129,12 +148,20 @@
 	public static JsonArray Names(byte[] menu)
 	{
 		var names = new JsonArray();
+		if (menu.Length < AreaNames + 2)
+			throw new InvalidDataException("The area name table is truncated.");
 		// A count is followed by word offsets, counted in 16-bit units from the table start. For
 		// example, offset 3 points to AreaNames + 6.
 		var count = BinaryPrimitives.ReadUInt16LittleEndian(menu.AsSpan(AreaNames));
+		if (count > (menu.Length - AreaNames) / 2)
+			throw new InvalidDataException("The area name table is truncated.");
 		for (var i = 0; i < count; i++)
-			names.Add(DialogueConversion.Decode(menu,
-				AreaNames + 2 * BinaryPrimitives.ReadUInt16LittleEndian(menu.AsSpan(AreaNames + i * 2))).Text.Trim());
+		{
+			var at = AreaNames + 2 * BinaryPrimitives.ReadUInt16LittleEndian(menu.AsSpan(AreaNames + i * 2));
+			if (at >= menu.Length)
+				throw new InvalidDataException($"Area name {i} starts past the end of the menu page.");
+			names.Add(DialogueConversion.Decode(menu, at).Text.Trim());
+		}
 		return names;
 	}
 }
